Type propagation for number-to-string style nodes does redundant work each time it runs. The type of a wired number input is pulled twice, although nothing between the two pulls changes it. A wired width or precision input has its data type fetched several times, and its source terminal is looked up even when the input's own type is already acceptable. This probably runs over and over while a diagram is edited, so the common, correctly wired case should cost as little as possible. Resulting types, conflict messages and the Int16 default for unwired inputs must stay exactly as they are.

The waste here sits in the path that almost every healthy node takes. Type propagation probably runs again for many nodes after each change to a diagram, so repeated work in a shared step like this one is multiplied by the number of nodes and passes. I have no measurements, so my aim is limited to removing work that the code itself shows to be unnecessary.

The first case is the number input. `SemanticAnalysisTools.PullInputType(numberTerminal)` runs once before the width check, and then again inside `if (numberTerminal.IsConnected)`, just before `CorrectInputCalculateOutput`. Between the two calls, only the width and precision terminals are pulled, given a default type or given a message. Nothing there assigns a type to the number terminal, so the second pull repeats the first.

Of the two pulls, I keep the first one. It runs whether or not the number is wired, while the second runs only for a wired number. If I kept only the second, an unwired number terminal would no longer be pulled at all, and it could hold on to a type from an earlier pass. With the first pull kept, the unwired case behaves as it does now and the wired case still reaches the correction step with a freshly pulled type.

The second case is the check on width and precision, which is written out twice with the same conditions. It starts from `ConnectedTerminal.DataType.IsVoid()`, so it always goes to the source terminal first. It then reads the terminal's own `DataType` separately for `IsNumeric`, `IsAnyFixedPoint` and `IsComplex`. For a valid input none of these tests can end the condition early, so the correct wiring is the case that pays for all of them.

The conflict condition is a conjunction: the source type is not void, and the pulled type is either not numeric, or fixed-point, or complex. The two halves only query types, so their order does not affect the result. I can therefore test the pulled type first and return as soon as it is numeric and neither fixed-point nor complex. The source terminal then matters only when the pulled type is unacceptable, because that is the only case in which a void source decides whether a message is set.

Take an `Int32` width. Today the source type is read and found not to be void, and then the terminal's type is read three times for the three predicates, which makes four type reads and no message. With the new order, the terminal's type is read once into a local, the three predicates run on that local, and the method returns without touching `ConnectedTerminal`. The outcome is the same: no message, and the width keeps its pulled `Int32` type.

Now take a string width. Today the source is not void and `IsNumeric` is false, so the condition holds, and the terminal's type is read a second time to build the message. In the new form the single local fails the numeric test, the source is then checked and found not to be void, and the same conflict between the string type and `Int16` is set. A source with a void type still produces no message. If the pulled type is void as well, this case costs one more read than today, which I accept because it belongs to incomplete wiring.

I put the check into one private method, `PropagateInt16DefaultTerminal`, and call it for width and then for precision, so the order of pulls and messages is unchanged. I could instead introduce locals in both existing blocks, but then the reordered condition and its explanation would have to be kept in step in two places. The extra method call is negligible next to the lookups it avoids. The unwired branch moves to the top of the method and still assigns `SolvaNia.Int16`. The opening comment speaks of one routine and the other, so it gains a sentence about the private step.

I also considered remembering results between passes, so that an unchanged input would not be checked again. That would need state tied to each terminal and a rule for when it becomes stale, and a static helper is a poor home for either. Removing the duplicate pull and the needless source lookup carries no such risk.

Tests should pin down the results, since those must not move. For width and precision separately, they should cover an unwired input that ends as `Int16`, `Int32` and `Double` inputs without a message, string, fixed-point and complex inputs with a conflict against `Int16`, and a void source without a message. For the number input, a wired and an unwired terminal should both end with the types they have today. It is also worth checking that an input rewired from a string to an `Int32` loses its old message as it does now, since neither form clears messages in this code.

@@ -2,7 +2,8 @@
  * Shared type-propagation steps for plugin nodes. One routine checks the wiring of a
  * number-to-string style node, validates its width and precision inputs against a signed 16-bit
  * default, and derives a string-typed output from the number's type. The other turns an element
- * type into an array type, wrapping array elements in a one-field cluster first.
+ * type into an array type, wrapping array elements in a one-field cluster first. A private step
+ * handles the width and precision inputs alike.
  */
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.DataTypes;
@@ -22,52 +23,17 @@
             SemanticAnalysisTools.TestRecommendedTerminalConnected(precisionTerminal);
             SemanticAnalysisTools.TestRecommendedTerminalConnected(useSystemDecimalPointTerminal);
 
+            // Pulled once, wired or not; nothing below changes the number's type before the output
+            // is derived from it.
             SemanticAnalysisTools.PullInputType(numberTerminal);
 
-            if (widthTerminal.IsConnected)
-            {
-                SemanticAnalysisTools.PullInputType(widthTerminal);
-                // A conflict is reported only when the wired source has a non-void type and the
-                // pulled type is not numeric, or is fixed-point or complex; an Int32 or Double
-                // width passes, while a string or complex width is flagged against Int16.
-                if (!widthTerminal.ConnectedTerminal.DataType.IsVoid()
-                    && (!widthTerminal.DataType.IsNumeric()
-                    || widthTerminal.DataType.IsAnyFixedPoint()
-                    || widthTerminal.DataType.IsComplex()))
-                {
-                    widthTerminal.SetDfirMessage(TerminalUserMessages.CreateTypeConflictMessage(widthTerminal.DataType, SolvaNia.Int16));
-                }
-            }
-            else
-            {
-                widthTerminal.DataType = SolvaNia.Int16;
-            }
-
-            if (precisionTerminal.IsConnected)
-            {
-                SemanticAnalysisTools.PullInputType(precisionTerminal);
-                if (!precisionTerminal.ConnectedTerminal.DataType.IsVoid()
-                    && (!precisionTerminal.DataType.IsNumeric()
-                    || precisionTerminal.DataType.IsAnyFixedPoint()
-                    || precisionTerminal.DataType.IsComplex()))
-                {
-                    precisionTerminal.SetDfirMessage(
-                        TerminalUserMessages.CreateTypeConflictMessage(
-                            precisionTerminal.DataType,
-                            SolvaNia.Int16));
-                }
-            }
-            else
-            {
-                precisionTerminal.DataType = SolvaNia.Int16;
-            }
+            PropagateInt16DefaultTerminal(widthTerminal);
+            PropagateInt16DefaultTerminal(precisionTerminal);
 
             // The output type is only set when a number is wired; otherwise the format string
             // terminal keeps whatever type it already had.
             if (numberTerminal.IsConnected)
             {
-                SemanticAnalysisTools.PullInputType(numberTerminal);
-
                 var converted = UnaryTypePropagation.CorrectInputCalculateOutput(
                     typePropagationAccessor,
                     numberTerminal,
@@ -77,6 +43,32 @@
                 // The output type is derived from the corrected number type, with every type the
                 // conversion visits mapped to String.
                 formatStringTerminal.DataType = TypeConversion.RecursiveConvert(converted, t => SolvaNia.String);
+            }
+        }
+
+        private static void PropagateInt16DefaultTerminal(Terminal terminal)
+        {
+            if (!terminal.IsConnected)
+            {
+                terminal.DataType = SolvaNia.Int16;
+                return;
+            }
+
+            SemanticAnalysisTools.PullInputType(terminal);
+
+            // Real numeric types other than fixed-point, such as Int32 or Double, are the common
+            // case and pass without looking at the wired source.
+            var pulledType = terminal.DataType;
+            if (pulledType.IsNumeric() && !pulledType.IsAnyFixedPoint() && !pulledType.IsComplex())
+            {
+                return;
+            }
+
+            // Any other type, such as a string or complex, is flagged against Int16 unless the
+            // wired source has a void type.
+            if (!terminal.ConnectedTerminal.DataType.IsVoid())
+            {
+                terminal.SetDfirMessage(TerminalUserMessages.CreateTypeConflictMessage(pulledType, SolvaNia.Int16));
             }
         }
 
